When a reconnection snapshot arrives while a Saboteur message is still animating, the board is rebuilt, but the messages already waiting are then played on top of it. Old turns and action results replay over newer state, and an animation from before the snapshot can still release the queue. Let the snapshot take over: waiting messages it supersedes should not play, leftover animations should not affect message order, and new messages should run straight away. A waiting game-over message must still show its result, with the right round number. Play without a snapshot should not change.

Messages in this class run one at a time. `bmessageIsExecutting` is set while one is in progress, later arrivals go into `messageQueue`, and `MessageEndCallback` clears the flag and dequeues the next one. The animated handlers hand that method to the root control as their completion callback, so the queue moves at the pace of the animations.

`DataSync` stands outside that arrangement. Once the voice controller is reachable it calls `RecoverData(msg, false)` and returns. It does not touch the queue or the flag, so the rebuilt board and the waiting messages know nothing of each other. Whatever is queued when the snapshot lands is older than the snapshot, assuming the server delivers in order, which is probably so but worth confirming. Those messages still play as soon as the current animation ends.

Take a concrete case. An action result, code 1903, is animating, and the queue holds another 1903, then a turn start, 1901. A snapshot arrives. Under the present lines the board is rebuilt, the flag stays true and the queue still has 2 entries. When the animation finishes, `MessageEndCallback` dequeues the old 1903 and plays it over the newer board, and then the old 1901 follows. With the new lines the queue is empty and the flag is false before the rebuild starts, so the player sees the snapshot and the next live message runs at once.

Clearing the queue and the flag alone is not enough, because the interrupted animation still holds a reference to `MessageEndCallback`. Suppose the snapshot clears the flag, a fresh 1903 arrives and starts, and only then does the old animation complete. Its callback would clear the flag in the middle of the fresh message and let the next one overlap it. The completion callback therefore has to know which side of the snapshot its message belongs to.

I do this with `snapshotCount`, a counter that `DataSync` raises through `DiscardCoveredMessages`. Each animated handler copies the value when it starts and passes a small lambda that gives the copy back to a private overload of `MessageEndCallback`. If the copy is 0 and the counter is now 1, the call returns without doing anything. If they match, it goes on to the existing method, so play without a snapshot follows the same path as before.

One alternative is to remember that a single stale callback is due and swallow the next completion. That breaks if the rebuild kills the old animation and its callback never fires, because the first genuine completion would then be swallowed and the queue would stall. Raising the counter on every dispatch would also work, but it would change how a repeated completion behaves in ordinary play, and that is not wanted here. Counting snapshots only keeps the effect where the need is.

The public, parameterless `MessageEndCallback` stays as it is for anyone calling it from outside. It still logs, clears the flag, starts the next message and tells the guide when the queue is empty in Tutorial mode. Only its dequeue step moves into `RunNextMessage`, so `DataSync` can start a surviving message without going through the tutorial notification. The guide builds its own receiver and feeds it through `RecvMessageInGame`, so its counter stays at 0 unless that receiver is ever given a snapshot.

Not every waiting message is covered by a board snapshot. Code 125 carries the final results, and dropping it would mean the player never sees the game-over dialog. `DiscardCoveredMessages` therefore takes each waiting entry out once and puts back only the 125s, which keeps their order. After the rebuild, `RunNextMessage` starts the first of them. With no 125 waiting it finds an empty queue and does nothing.

Keeping that message raises a second point. The game-over dialog uses the stored `gameRound`, which action results set, and the snapshot does not bring that value back. If a 1903 with round 6 is waiting ahead of a 125 and is simply thrown away, the dialog would report the round of the last action that actually ran, say 5. So a discarded 1903 still hands over its `round`, and since the queue is walked in order, the latest one wins.

Order inside `DataSync` matters too. The discard comes before the rebuild because redrawing may finish or kill running animations, and their callbacks could fire while the rebuild is under way. With the counter already raised, such a callback is ignored instead of starting a queued message on a half-built board. It also means that a snapshot frees a queue stuck behind a completion that never came, since the flag is cleared whatever the old animation does.

The start handler needs one extra check, because it chains two animations. If the snapshot arrives during the big-round animation, the inner callback would otherwise go on to `AnimStart` over the restored board. It now compares its copy first and stops there. For the other handlers I can only ignore the completion. Any drawing the root control does late in an animation that is already running is its own affair, and it still has to be checked whether that leaves traces on the board.

A test should deliver an action, queue a second action and a turn start, then send a snapshot, and check that neither queued message is dispatched and that the next live one runs immediately. It should then fire the first action's completion late and confirm that the live message still counts as running. A second case should queue a 1903 with round 6 followed by a 125 and expect the dialog with round 6 after the rebuild. A third, with no snapshot, should pin the usual order of dispatch.

@@ -21,10 +21,17 @@
     private Saboteur_GVoiceControl sabVoiceCtrl;
 
     /// <summary>
-    /// True from ExecuteMessage until MessageEndCallback. While it is set, RecvMessageInGame queues
-    /// new messages instead of running them, so one message's animations do not overlap the next.
+    /// True from ExecuteMessage until MessageEndCallback or a snapshot clears it. While it is set,
+    /// RecvMessageInGame queues new messages instead of running them, so one message's animations
+    /// do not overlap the next.
     /// </summary>
     private bool bmessageIsExecutting;
+
+    /// <summary>
+    /// Number of snapshots taken over so far. An animated handler copies it when it starts, so a
+    /// completion that arrives after a later snapshot can be told apart and ignored.
+    /// </summary>
+    private int snapshotCount;
 
     /// <summary>
     /// Returns the cached controller, or else looks up the GameRoot object under Canvas on each
@@ -61,7 +68,39 @@
         {
             SABVoiceCtrl = GameObject.Find("Canvas/GameRoot").GetComponent<Saboteur_GVoiceControl>();
         }
+        // Discard first: the rebuild may finish running animations, and their callbacks must not
+        // start a queued message on a half-built board.
+        DiscardCoveredMessages();
         RecoverData(msg, false);
+        // Only a game-over message can still be waiting here.
+        RunNextMessage();
+    }
+
+    /// <summary>
+    /// Lets a snapshot take over from the messages received before it. The running message is given
+    /// up and the waiting ones are dropped, except game over (125), whose results are not part of
+    /// the snapshot.
+    /// </summary>
+    private void DiscardCoveredMessages()
+    {
+        snapshotCount++;
+        bmessageIsExecutting = false;
+        // Every waiting message is taken out once; those put back keep their order.
+        int waiting = messageQueue.Count;
+        for (int i = 0; i < waiting; i++)
+        {
+            MessageBaseBean msg = messageQueue.Dequeue();
+            if (msg.code == 125)
+            {
+                messageQueue.Enqueue(msg);
+            }
+            else if (msg.code == 1903)
+            {
+                // RecoverData does not restore the round, and the game-over dialog needs it.
+                JsonData jd = JsonMapper.ToObject(msg.body);
+                Saboteur_GameData.Instance().gameRound = (int)jd["round"];
+            }
+        }
     }
 
     public override void GameSceneLoadComplete()
@@ -143,7 +182,7 @@
             return;
         }
         // Only one message runs at a time; the rest wait in arrival order until MessageEndCallback
-        // dequeues them.
+        // dequeues them or a snapshot takes their place.
         if(bmessageIsExecutting == false)
         {
             ExecuteMessage(msg);
@@ -171,17 +210,39 @@
     {
         Debug.Log("end "+ code);
         bmessageIsExecutting = false;
+        RunNextMessage();
+
+        if (messageQueue.Count == 0 && Saboteur_GameData.Instance().runMode == RunMode.Tutorial)
+        {
+            Saboteur_GameGuide.Instance().StepEndCallback();
+        }
+    }
+
+    /// <summary>
+    /// Completion of an animated message. startedAt is the snapshotCount at the message's start; if
+    /// a snapshot has arrived since, the message no longer owns the flag and the call is ignored.
+    /// </summary>
+    private void MessageEndCallback(int startedAt)
+    {
+        if (startedAt != snapshotCount)
+        {
+            return;
+        }
+        MessageEndCallback();
+    }
+
+    /// <summary>
+    /// Starts the oldest waiting message, if there is one.
+    /// </summary>
+    private void RunNextMessage()
+    {
         if(messageQueue.Count != 0)
         {
             MessageBaseBean msg = messageQueue.Dequeue();
             ExecuteMessage(msg);
         }
-
-        if (messageQueue.Count == 0 && Saboteur_GameData.Instance().runMode == RunMode.Tutorial)
-        {
-            Saboteur_GameGuide.Instance().StepEndCallback();
-        }
-    }
+    }
+
     /// <summary>
     /// Code of the most recently dispatched message, read only by the start and end log lines.
     /// </summary>
@@ -265,10 +326,16 @@
             Saboteur_GameRootControl.Instance().ResetRole(i);
         }
         // The big-round animation plays first, then the start animation. Only the start
-        // animation's completion releases the queue.
+        // animation's completion releases the queue. A snapshot that arrives in between has already
+        // redrawn the board, so the start animation is then skipped.
+        int startedAt = snapshotCount;
         Saboteur_GameRootControl.Instance().AnimUpdateBigRound(bigRound, () =>
         {
-            Saboteur_GameRootControl.Instance().AnimStart(MessageEndCallback);
+            if (startedAt != snapshotCount)
+            {
+                return;
+            }
+            Saboteur_GameRootControl.Instance().AnimStart(() => MessageEndCallback(startedAt));
         });
         
     }
@@ -322,7 +389,8 @@
         Debug.Log(Saboteur_GameData.Instance().PlayerDataList.Find(p => p.userid == userId).nickName + " 的行动结果");
         // The whole parsed body goes to RecvAction, with MessageEndCallback handed over as its
         // completion callback.
-        Saboteur_GameRootControl.Instance().RecvAction(jd, MessageEndCallback);
+        int startedAt = snapshotCount;
+        Saboteur_GameRootControl.Instance().RecvAction(jd, () => MessageEndCallback(startedAt));
     }
 
     /// <summary>
@@ -342,7 +410,8 @@
         Dictionary<string, Stack<int>> passWaydict = JsonMapper.ToObject<Dictionary<string, Stack<int>>>((String)jd["passwaydict"]);
         // The treasure display receives MessageEndCallback, so queued messages wait until it
         // finishes.
-        Saboteur_GameRootControl.Instance().ShowTreasure(passWaydict, treasuceDict, MessageEndCallback);
+        int startedAt = snapshotCount;
+        Saboteur_GameRootControl.Instance().ShowTreasure(passWaydict, treasuceDict, () => MessageEndCallback(startedAt));
     }
 
     /// <summary>
@@ -356,7 +425,8 @@
         // the stored PlayerScores entries.
         List<int> scores = JsonMapper.ToObject<List<int>>((String)jd["playerscores"]);
         Saboteur_GameData.Instance().playerScoresList = JsonMapper.ToObject<List<PlayerScores>>((string)jd["playerscoreslist"]);
-        Saboteur_GameRootControl.Instance().UpdateAllRole(scores, MessageEndCallback);
+        int startedAt = snapshotCount;
+        Saboteur_GameRootControl.Instance().UpdateAllRole(scores, () => MessageEndCallback(startedAt));
     }
 
     private void GAME_OVER(MessageBaseBean msg)
@@ -429,7 +499,8 @@
 
     /// <summary>
     /// Holds messages that arrive while one is executing. RecvMessageInGame fills it and
-    /// MessageEndCallback drains it one message per call.
+    /// MessageEndCallback drains it one message per call. DataSync drops the messages that its
+    /// snapshot covers.
     /// </summary>
     Queue<MessageBaseBean> messageQueue = new Queue<MessageBaseBean>();
 
